The highest-elevation queries, around a point and along a line, take their samples at a spacing chosen for 3 arc-second terrain tiles. When 1 arc-second tiles are installed, most of their heights are never looked at, so a narrow summit or ridge can be missed and the reported maximum comes out too low for planning altitudes above terrain. Both queries should take the finer heights around each sample into account, so results on such tiles may rise but never fall. Results on 3 arc-second tiles, the single-point elevation and the existing calls must stay as they are.

Both maximum queries work by sampling. The radius query walks a latitude and longitude grid whose step is `sampleStepDegrees`, 1/1200 of a degree, and the line query takes interpolated points from `start` to `end`, about 100 metres apart according to its comment. Each sample goes through `GetElevation`, which yields one number, and the largest wins. The comment on the constant calls the step "the 3 arc-second spacing of the tiles", so the sampling rests on the assumption that one sample meets one stored height.

That assumption fails for the denser SRTM product, with heights 1 arc-second apart and 3601 rows and columns per cell. `GetElevation` probably derives the row and column from the size of the array, since nothing in its signature fixes a resolution, so a single point should already read correctly on such a tile. The maximum queries, however, touch one height in a three by three group and ignore the other eight. The failure is silent: the answer looks plausible and is simply too low.

That direction of error matters. Flight planning asks for the maximum within 7 miles of the last waypoint and for the maximum between a test point and the target, presumably to choose altitudes that clear the ground. A summit that falls between samples is exactly the height those calls exist to find.

The obvious remedy is to shrink the constant to 1/3600, but then every 3 arc-second tile is sampled nine times over for nothing, and the grid positions move, so answers at the rim of a radius could shift. Choosing one step per query from the finest tile involved means finding all tiles in a bounding box first, which for a long diagonal line could load many cells the line never crosses. I prefer to keep the present samples where they are and let each one look around itself as far as its own tile's resolution requires.

So I add `GetMaxElevationAroundSample`. It starts from `GetElevation(sample)`, fetches the tile under the sample and works out how many height intervals fit in one sampling step. Half of that, in integer division, is how far it reaches in each direction, one height spacing at a time. Both queries call it in place of `GetElevation`, and `GetElevation` itself still answers for a single point only.

Take a 1 arc-second tile for the cell whose south-west corner is 47, -123, and a sample at 47.5, -122.5. The sample falls on row 1800, column 1800, and the next grid sample to the north falls on row 1797. Suppose the ground is 1400 metres except for a 1500 metre peak at row 1799, column 1801. Today this sample contributes about 4593 feet and its neighbours step over the peak. With the new lines 3600 intervals times 1/1200 gives 3, the reach is 1, rows 1799 to 1801 and columns 1799 to 1801 are all read, and the sample contributes about 4921 feet.

On a 3 arc-second tile the same sum is 1200 times 1/1200, which is 1, and half of it is 0. The loops then visit only the centre, which is skipped because it has been read, so the helper returns exactly what `GetElevation` gave. A coarser tile also ends with a reach of 0, and a missing tile returns early with that same value. Starting from the sample's own elevation, not from -1, also matters: ground below sea level keeps its negative value in the radius query, as it does now.

The surrounding points are read by coordinate through `GetElevation`, not by indexing the array at hand, because a group can straddle a cell border and its outer heights then belong to the neighbouring tile. The helper needs the longitude brought into range before it picks a cell, so I move the two 180-degree adjustments from `GetElevation` into `WrapLongitude` and use it in both places. A sample just inside the radius can now count a height one spacing beyond the rim. I accept that, since it errs towards the higher number and stays within the square a 3 arc-second height stands for.

Cost is the other side. A sample now needs one extra tile lookup, and on a 1 arc-second tile eight more elevation reads. `LoadTile` formats the file name before it consults the dictionary, so every lookup builds a string. I key `tiles` by an integer made from the cell's latitude and longitude instead, and format the name only when the cell has not been looked for yet. Longitudes stay well under the factor of 1000, so two cells cannot share a key, and missing tiles are still remembered as null.

A test should put a lone peak one row and one column off a sample in a small synthetic 3601-square tile and expect both queries to find it, using a line that starts at that sample. It should repeat the setup with a 1201-square tile to pin equality with the plain sample, and place one peak just across a cell border. A sample beside longitude 180 is worth covering too, since the wrapping code moves.

@@ -6,26 +6,28 @@
 /// <summary>
 /// Ground elevation in feet from the terrain tiles in Constants.terrainDonwloadPath: SRTM height
 /// files, one per 1x1 degree cell named by its south-west corner (e.g. N47W123.hgt), holding
-/// big-endian 16-bit heights in metres in rows from north to south. Where no tile (or only a void)
+/// big-endian 16-bit heights in metres in rows from north to south, 3 or 1 arc-seconds apart. The
+/// max methods sample at the 3 arc-second scale and, on finer tiles, also read the heights
+/// surrounding each sample, so narrow peaks are not skipped. Where no tile (or only a void)
 /// covers a point the result is -1, and the max methods return -1 when no point had data.
 /// </summary>
 public static class TerrainWrapper
 {
     private const short voidHeight = -32768;
-    // Degrees between samples: the 3 arc-second spacing of the tiles.
+    // Degrees between samples: the spacing of 3 arc-second tiles. Finer tiles hold several heights
+    // per step, which GetMaxElevationAroundSample takes in.
     private const double sampleStepDegrees = 1.0 / 1200.0;
     // Statute miles per degree of latitude, as TransformUtilities.WorldCoordDistanceMiles counts.
     private const double milesPerDegree = 60 * 1.1515;
 
-    // Loaded tiles by name; a missing tile is kept as null so its file is looked for only once.
-    private static readonly Dictionary<string, short[]> tiles = new Dictionary<string, short[]>();
+    // Loaded tiles by cell (latitude * 1000 + longitude of the south-west corner); a missing tile is
+    // kept as null so its file is looked for only once.
+    private static readonly Dictionary<int, short[]> tiles = new Dictionary<int, short[]>();
 
     public static int GetElevation(WorldCoordinate coord)
     {
         double lat = coord.latitude;
-        double lon = coord.longitude;
-        if (lon >= 180) lon -= 360;
-        if (lon < -180) lon += 360;
+        double lon = WrapLongitude(coord.longitude);
 
         int tileLat = (int)Math.Floor(lat);
         int tileLon = (int)Math.Floor(lon);
@@ -56,7 +58,7 @@
                 double latFraction = dLat / latSpan;
                 double lonFraction = dLon / lonSpan;
                 if (latFraction * latFraction + lonFraction * lonFraction > 1) continue;
-                maxElevation = Mathf.Max(maxElevation, GetElevation(new WorldCoordinate(center.latitude + dLat, center.longitude + dLon)));
+                maxElevation = Mathf.Max(maxElevation, GetMaxElevationAroundSample(new WorldCoordinate(center.latitude + dLat, center.longitude + dLon)));
             }
         }
         return maxElevation;
@@ -73,15 +75,50 @@
         for (int i = 0; i <= sampleCount; i++)
         {
             WorldCoordinate sample = TransformUtilities.LerpWorldCoordsDouble(start, end, (double)i / sampleCount);
-            maxElevation = Mathf.Max(maxElevation, GetElevation(sample));
+            maxElevation = Mathf.Max(maxElevation, GetMaxElevationAroundSample(sample));
         }
         return maxElevation;
     }
 
+    /// <summary>
+    /// Highest elevation among the heights in the square of one sample step centred on sample. On a
+    /// 3 arc-second tile that is the elevation of the sample itself, on a 1 arc-second tile the
+    /// highest of three by three heights.
+    /// </summary>
+    private static int GetMaxElevationAroundSample(WorldCoordinate sample)
+    {
+        int maxElevation = GetElevation(sample);
+        short[] heights = LoadTile((int)Math.Floor(sample.latitude), (int)Math.Floor(WrapLongitude(sample.longitude)));
+        if (heights == null) return maxElevation;
+
+        int intervals = (int)Math.Sqrt(heights.Length) - 1;
+        int reach = (int)Math.Round(intervals * sampleStepDegrees) / 2;
+        double spacing = 1.0 / intervals;
+        for (int i = -reach; i <= reach; i++)
+        {
+            for (int j = -reach; j <= reach; j++)
+            {
+                if (i == 0 && j == 0) continue;
+                // Read by coordinate, as the square can extend into the neighbouring tile.
+                maxElevation = Mathf.Max(maxElevation, GetElevation(new WorldCoordinate(sample.latitude + i * spacing, sample.longitude + j * spacing)));
+            }
+        }
+        return maxElevation;
+    }
+
+    private static double WrapLongitude(double lon)
+    {
+        if (lon >= 180) lon -= 360;
+        if (lon < -180) lon += 360;
+        return lon;
+    }
+
     private static short[] LoadTile(int tileLat, int tileLon)
     {
+        int key = tileLat * 1000 + tileLon;
+        if (tiles.TryGetValue(key, out short[] heights)) return heights;
+
         string name = string.Format("{0}{1:00}{2}{3:000}.hgt", tileLat < 0 ? "S" : "N", Math.Abs(tileLat), tileLon < 0 ? "W" : "E", Math.Abs(tileLon));
-        if (tiles.TryGetValue(name, out short[] heights)) return heights;
 
         string path = Path.Combine(Constants.terrainDonwloadPath, name);
         if (File.Exists(path))
@@ -95,7 +132,7 @@
                     heights[i] = (short)((data[2 * i] << 8) | data[2 * i + 1]);
             }
         }
-        tiles[name] = heights;
+        tiles[key] = heights;
         return heights;
     }
 }
